When the data model asks for one table per path, table discovery can lose a table. If a clash makes an earlier table take a longer name that a third path already uses, that third path silently gets no row. Other gaps: a path discovered twice can appear as two tables, and a path whose only segment can never serve as a table name makes discovery fail.

Every distinct path should give exactly one row with a unique name, falling back to the default name when no segment is usable. Rows should follow the order of the paths. Names that are already right must not change.

The per-path layout in EmitMetadataTables names tables in one long nested loop. It keeps two maps: tableNames, which remembers every name ever handed out, and tablePaths, which maps a name to the path that holds it at the moment. A name starts as the last segment of the path. When that name has been used before, the new path and the present holder both grow leftwards with parent segments joined by prefix.

The real fault is in how the earlier holder is moved. The inner loop grows str3 until it is strictly longer than the clashing candidate, and then writes it with tablePaths.Wu(str3, str1). Being longer than str guarantees that the two clashing names differ. It says nothing about a third table that may already be called str3. Nothing looks str3 up before the write, so the third table's entry is replaced and its path drops out of tablePaths altogether.

A concrete input shows it. Take the paths /r/x_item, /a/x/item and /b/y/item with "_" as prefix. The first is named x_item and the second item. The third also starts as item and clashes, so the second path is regrown: item has 4 characters, x_item has 6, and the loop stops there. That write lands on the name /r/x_item already holds. The third path becomes y_item. Three paths go in and two names come out, and the reverse lookup in pathTables, built from the same map, has no entry for /r/x_item either.

Under the new lines the same input gives three tables. The holder of item gives its name up, grows to x_item, finds that taken, and grows once more to a_x_item. The newcomer becomes y_item as before, and x_item stays with /r/x_item. The rule I want is simple: a table that moves keeps growing until its name is free, and if it runs out of segments it takes a numeric suffix, exactly as a newcomer does today.

That last case needs care. If the first path is the single segment x_item, followed by segments x,item and then y,item, the moved table reaches x_item with no parent segment left. Today it overwrites the first table. In the new code it becomes x_item2, because the suffix step is shared between new tables and moved ones. Sharing it is the main reason to pull the step out of the loop.

The second weakness is repeats. The loop recognises the same path only while n1 is above zero. With the segments x,item, then y,item, then x,item again, the first two settle as x_item and y_item. The third finds item used but no longer held, steps back to x_item with n1 at 0, leaves the loop, and the suffix step turns it into x_item2. One path then has two tables, and the reverse lookup keeps whichever key it meets last. I reduce the list to distinct paths before naming, so the case never reaches the naming code and the break for an identical path can go.

The walk that builds excludepaths has to read the same reduced list. It goes over vs today, so a nested path listed twice would be visited twice for each ancestor. I leave vs itself alone, because the single-row layout further down is not part of this problem and its results should stay as they are.

The third weakness is a plain crash. When the last segment equals PathConstants.f, the code decrements n1 and reads split[n1] with no lower bound. If that was the only segment, n1 becomes -1 and the read throws IndexOutOfRangeException. The fallback name attr is already there for a path with no segments at all, so using it here is the natural answer. The matching read for the earlier holder, str2[n2], has the same gap and disappears with the same change.

I considered a one-line repair: adding a tablePaths lookup to the condition of the inner loop. It would fix the first example. It would not cover the holder that runs out of segments. It would also leave the code rebuilding the holder's name from its bare last segment on each clash, which loses any numeric suffix the holder had been given. A holder called x_item2 would be rebuilt as x_item and could overwrite the owner of that name. The missing piece is state: each table should know its name and how far left it has already grown.

So I give each path a small private object holding the path, its segments, the index of the leftmost segment used and the current name. Growing is then one step from where the table stands. This matches today's result in the ordinary case, because the holder's present name equals the clashing candidate, and the first name strictly longer than it is the one with a single extra segment. For a,x,item followed by b,y,item both versions give x_item and y_item. When c,y,item comes next, the holder of y_item moves to b_y_item and the newcomer becomes c_y_item, again as today.

One dictionary can replace the two maps. A name that was given out and later given up stays as a key with a null value, which preserves the behaviour that later paths grow past a retired name instead of grabbing it. A path that has no segments left may still take a retired name, as it can now, since the suffix step only looks at names that are held. I use the standard generic dictionary and list for this, because they hold the new objects without my assuming anything about StringMap beyond the string pairs it is used with here. That needs one more using directive.

Row order is the one visible difference beyond the repairs. Rows currently follow the key enumeration of tablePaths, so the order depends on that map and possibly on which tables were renamed along the way. With a list of tables in hand, the order of the paths is the obvious and predictable choice. Anyone who selects rows by name is unaffected. Code that relies on position would notice, which is why the request states it openly.

The outputs around the naming stay as they are: the discovery uri, the path, the exclusions and the lookup of the parent by path. pathTables keeps its type and purpose and is simply filled from the new list. The operation is created with no arguments when the connector sets up its operations, and the constructor keeps that form. The class summary and the method summary speak of one row per path, so both should say distinct path, and the worked example about clashes belongs beside the code that now resolves them.

Tests should pin the three-path example with all three names, the single-segment x_item case ending in x_item2, and the repeated x,item giving exactly one row. A path whose only segment equals PathConstants.f should give the fallback name, and two such inputs that differ as text should give the fallback name and the same name with a 2 after it. Alongside these I want regression cases for a,x,item with b,y,item, and for the longer chain with c,y,item, plus a check that rows arrive in path order even after a rename.

@@ -2,20 +2,22 @@
  * Implements connector operations: XML table metadata discovery, a connection test, handle
  * closing, loading a resource from a URI or inline text, and path queries over a loaded DOM.
  * XmlSchemaDiscoveryOperation turns configured or discovered XPaths into one or more table rows
- * and pushes each one as an item. ResourceLoader either downloads through a storage provider or
+ * and pushes each one as an item. In the per-path layout every distinct path has a table name of
+ * its own. ResourceLoader either downloads through a storage provider or
  * sends inline text to its Consumer. Errors from the Consumer are held in PendingException until
  * the load ends. ThresholdWriter cancels a load once its character budget is spent. The DOM
  * operations reach documents through DocumentFactory handles, and DomSearchOperation2 restores the
  * shared "_xml" context object afterwards.
  */
 using System;
+using System.Collections.Generic;
 using RSSBus;
 
 namespace SharePointConnector {
 
 	/// <summary>
 	/// Builds table rows for XML sources. Exec picks between a single-table compatibility path and
-	/// EmitMetadataTables, which can push one row per discovered path.
+	/// EmitMetadataTables, which can push one row per distinct path.
 	/// </summary>
 	internal class XmlSchemaDiscoveryOperation : DataModelNames, RSSBus.RSBOperation {
 		/// <summary>
@@ -76,8 +78,9 @@
 		/// <summary>
 		/// Chooses between three kinds of output. XMLTABLE format gives one row with row, name and
 		/// value paths. An explicit TableName gives one row. When the upper-cased DataModel
-		/// (default DataModelNames.crb) equals DataModelNames.X, there is one row per path with
-		/// parent links. If none of these applies, one row is named after the shortest common path.
+		/// (default DataModelNames.crb) equals DataModelNames.X, there is one row per distinct path,
+		/// in path order, with parent links. If none of these applies, one row is named after the
+		/// shortest common path.
 		/// </summary>
 		public void EmitMetadataTables(RSSBus.RSBContext context) {
 			// metadatadiscoveryuri is written back over the uri attribute, so every read of "uri"
@@ -170,94 +173,34 @@
 				B.PushItem();
 				return;
 			}
-			// Each path gets a unique table name. The name starts as the last segment, or the one
-			// before it when the last equals PathConstants.f. On a clash, both the new name and
-			// the earlier owner's name grow leftwards with parent segments joined by prefix.
-			// Example: segments a,x,item and then b,y,item. The second path starts as item and
-			// clashes. The first path's name grows to x_item (6 characters, longer than 4), and
-			// the new one becomes y_item.
 			if (flag1) {
-				StringMap<string, string> tableNames = new StringMap<string, string>();
-				StringMap<string, string> tablePaths = new StringMap<string, string>();
+				// A path that is listed more than once still describes a single table.
+				StringList<string> distinct = new StringList<string>();
 				for (int i = 0; i < vs.QG(); i++) {
 					String item = vs.Cf(i);
-					String[] split = StringUtil.wU(item, true, "/");
-					Int32 n1 = 0;
-					String str = attr;
-					if (split.Length > 0) {
-						n1 = split.Length - 1;
-						str = split[n1];
-					}
-					if (str.Equals(PathConstants.f)) {
-						n1--;
-						str = split[n1];
-					}
-					// n1 > 0 stops the growth at the first segment.
-					while (tableNames.ContainsKey(str) && n1 > 0) {
-						tableNames.Wu(str, "");
-						if (tablePaths.ContainsKey(str)) {
-							String str1 = tablePaths.X(str);
-							// The same path seen again keeps its current name.
-							if (str1.Equals(item)) {
-								break;
-							}
-							String[] str2 = StringUtil.wU(str1, true, "/");
-							Int32 n2 = str2.Length - 1;
-							String str3 = (n2 >= 0) ? str2[n2] : str;
-							if (n2 >= 0 && str2[n2].Equals(PathConstants.f)) {
-								n2--;
-								str3 = str2[n2];
-							}
-							// The earlier owner's name grows until it is strictly longer than the
-							// clashing candidate, so the two cannot end up equal again.
-							while (str3.Length <= str.Length && n2 > 0) {
-								n2--;
-								str3 = str2[n2] + prefix + str3;
-							}
-							tablePaths.c(str);
-							tablePaths.Wu(str3, str1);
-							tableNames.Wu(str3, "");
-						}
-						n1--;
-						str = split[n1] + prefix + str;
-					}
-					// Once the first segment is reached and the name is still taken, numeric
-					// suffixes are tried from 2 upwards. If "item" and "item2" are taken, the name
-					// becomes "item3".
-					if (n1 == 0 && tablePaths.ContainsKey(str)) {
-						Int32 suffix = 2;
-						while (tablePaths.ContainsKey(str + suffix)) {
-							suffix++;
-						}
-						str = str + suffix;
-					}
-					tableNames.Wu(str, "");
-					tablePaths.Wu(str, item);
-				}
-				// tableNames was only needed for clash detection during naming.
-				tableNames.Clear();
+					if (!distinct.Contains(item)) {
+						distinct.Add(item);
+					}
+				}
+				List<PathTable> tables = NamePathTables(distinct, attr, prefix);
 				// pathTables is the reverse lookup, from path to table name, and is used to name
 				// each row's parent table.
 				StringMap<string, string> pathTables = new StringMap<string, string>();
-				KeyEnumerator keys = tablePaths.M();
-				while (keys.mi()) {
-					String key = (String) keys.mB();
-					pathTables.Wu(tablePaths.X(key), key);
-				}
-				keys = tablePaths.M();
+				foreach (PathTable pathTable in tables) {
+					pathTables.Wu(pathTable.Path, pathTable.Name);
+				}
 				// For each table, excludepaths lists the other paths nested under it, with a
 				// trailing "/" plus PathConstants.f trimmed by two characters. The parent is the
 				// longest other path that is an ancestor. Example: for /a/b, the path /a/b/c is
 				// excluded and /a becomes the parent path.
-				while (keys.mi()) {
-					String key = (String) keys.mB();
-					String currentPath = tablePaths.X(key);
-					B.SetOutput("tablename", key);
+				foreach (PathTable pathTable in tables) {
+					String currentPath = pathTable.Path;
+					B.SetOutput("tablename", pathTable.Name);
 					B.SetOutput("other:metadatadiscoveryuri", uri);
 					B.SetOutput("other:xpath", currentPath);
 					PathBuilder paths = new PathBuilder();
 					String currentMatch = "";
-					using (ItemEnumerator<string> enumerator = vs.c()) {
+					using (ItemEnumerator<string> enumerator = distinct.c()) {
 						while (enumerator.MoveNext()) {
 							String _xPath = enumerator.Current;
 							if (_xPath.Equals(currentPath)) {
@@ -369,6 +312,70 @@
 		}
 
 		/// <summary>
+		/// Gives every path a unique table name and returns the tables in path order. The paths must
+		/// be distinct. On a clash, both the new table and the earlier owner of the name grow
+		/// leftwards with parent segments joined by separator. Example: segments a,x,item and then
+		/// b,y,item. The second path starts as item and clashes. The first path's name grows to
+		/// x_item, and the new one becomes y_item.
+		/// </summary>
+		private static List<PathTable> NamePathTables(StringList<string> paths, String fallbackName, String separator) {
+			List<PathTable> tables = new List<PathTable>();
+			// owners has a key for every name ever given out. The value is null once the owner has
+			// moved to another name, so later paths that can still grow do not settle on it.
+			Dictionary<String, PathTable> owners = new Dictionary<String, PathTable>();
+			for (int i = 0; i < paths.QG(); i++) {
+				PathTable added = new PathTable(paths.Cf(i), fallbackName);
+				while (owners.ContainsKey(added.Name) && added.CanGrow()) {
+					PathTable owner = owners[added.Name];
+					if (owner != null) {
+						MoveToLongerName(owner, owners, separator);
+					}
+					added.Grow(separator);
+				}
+				ClaimName(added, owners);
+				tables.Add(added);
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// Takes the current name away from its owner and grows the owner's name until it is one that
+		/// no other table holds. An owner without further parent segments takes its old name back.
+		/// </summary>
+		private static void MoveToLongerName(PathTable owner, Dictionary<String, PathTable> owners, String separator) {
+			owners[owner.Name] = null;
+			while (owner.CanGrow()) {
+				owner.Grow(separator);
+				if (!IsTaken(owner.Name, owners)) {
+					break;
+				}
+			}
+			ClaimName(owner, owners);
+		}
+
+		/// <summary>
+		/// Registers the table under its name. When another table holds that name, numeric suffixes
+		/// are tried from 2 upwards. If "item" and "item2" are taken, the name becomes "item3".
+		/// </summary>
+		private static void ClaimName(PathTable table, Dictionary<String, PathTable> owners) {
+			if (IsTaken(table.Name, owners)) {
+				Int32 suffix = 2;
+				while (IsTaken(table.Name + suffix, owners)) {
+					suffix++;
+				}
+				table.Name = table.Name + suffix;
+			}
+			owners[table.Name] = table;
+		}
+
+		/// <summary>
+		/// A name that was given up by its owner does not count as taken.
+		/// </summary>
+		private static Boolean IsTaken(String name, Dictionary<String, PathTable> owners) {
+			return owners.ContainsKey(name) && owners[name] != null;
+		}
+
+		/// <summary>
 		/// These are the columns shared by every row except XMLTABLE rows, which set them
 		/// individually.
 		/// </summary>
@@ -385,6 +392,45 @@
 		internal Boolean PushErrorsInResultSet = false;
 
 		public XmlSchemaDiscoveryOperation() {
+		}
+
+		/// <summary>
+		/// One path of the per-path layout, together with the table name it holds at the moment.
+		/// </summary>
+		private sealed class PathTable {
+			internal readonly String Path;
+			internal String Name;
+			private readonly String[] segments;
+			/// <summary>
+			/// Index of the leftmost segment used in Name, or -1 when no segment can supply a name.
+			/// </summary>
+			private Int32 first;
+
+			/// <summary>
+			/// The name starts as the last segment, or the one before it when the last equals
+			/// PathConstants.f. Without such a segment the fallback name is used.
+			/// </summary>
+			internal PathTable(String path, String fallbackName) {
+				Path = path;
+				segments = StringUtil.wU(path, true, "/");
+				first = segments.Length - 1;
+				if (first >= 0 && segments[first].Equals(PathConstants.f)) {
+					first--;
+				}
+				Name = (first >= 0) ? segments[first] : fallbackName;
+			}
+
+			internal Boolean CanGrow() {
+				return first > 0;
+			}
+
+			/// <summary>
+			/// Puts the next parent segment in front of the name. Only valid while CanGrow is true.
+			/// </summary>
+			internal void Grow(String separator) {
+				first--;
+				Name = segments[first] + separator + Name;
+			}
 		}
 	}
 
